Every upload pass for store income and expense sheets reads the whole backlog of pending sheets and all their payment entries in one go. After a long offline period that can be a very large batch. Allow callers to cap how many sheets one pass takes, oldest operation date first, each with its complete payment entries. With no cap, or zero or less, everything pending is still taken.

The header query selects on ifnull(TransFlag,'0')='0' and nothing else, so tb holds every pending sheet however many there are. The entry query repeats that condition through its join to the header, so tb2 holds every entry of every pending sheet. The work of one pass therefore grows with the backlog, and a caller has no way to ask for less. A till that has been offline for a while probably feels this most, because it comes back with its largest batch at once.

I want an integer property on the agent, MaxUploadCount, that defaults to 0 and means no limit unless it is positive. A property suits this better than a new constructor parameter or a parameter on the overridden list method: SyncEngine builds the agent from just an entity and hands it to BatchEntityService, and that line keeps compiling and keeps the cap at 0. When the cap is positive, the header query gets an order by OperDate, Id and a limit. The order matters, since a bare limit leaves the choice of sheets to the database. I add the ordering only together with the limit, so the uncapped statement stays exactly as it is.

The entry query needs care. Repeating the limited header selection as a subquery looks tempting, but the two statements run one after the other. If a sheet with an earlier OperDate is saved in between, the subquery picks a different set, and the last header already in tb goes up without its payments. Building an in list from the Ids actually present in tb avoids that, because the entries are asked for by the sheets that were chosen. Quotes in an Id are doubled, so A'1 becomes 'A''1' in the list. If no header comes back, I skip the list, since an empty one serves no purpose.

Take three pending sheets, S1 dated 2024-01-03, S2 dated 2024-01-01 and S3 dated 2024-01-02. The present lines load all three with all their entries, and so do the new ones with the cap at 0. With a cap of 2, the header query returns S2 and S3, and the entry query gains and a.SheetId in ('S2','S3'), so nothing of S1 is read. S1 stays pending and comes up on a later pass once the other two are marked as sent.

Two limits are worth knowing. Sheets that keep failing to upload stay at the front of the order, so as many of them as the cap allows would hold back the newer ones; that is one reason to leave the cap off by default. The ordering also relies on OperDate being stored in a form that sorts by time, which is probably so but should be checked. Tests should pin down the uncapped result, a cap below and above the backlog, a negative cap, an Id with a quote, and that each capped sheet carries all its entries. The comments that speak of every pending sheet need to mention the cap as well.

@@ -4,7 +4,8 @@
  * '0', along with the payment entries of those headers, pairs them by SheetId and wraps each sheet
  * in its own agent. The upload goes through the client method that WcfUploadDataMethodInfo finds
  * on the RetailClient type named in the attribute. ResetUploadTransFlag then sets the header flag
- * to '1', which takes that sheet and its entries out of both queries on the next pass.
+ * to '1', which takes that sheet and its entries out of both queries on the next pass. A positive
+ * MaxUploadCount narrows a pass to the oldest pending sheets; otherwise all of them are read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
         public ConvenienceServicesEntityAgent(ConvenienceServicesEntity entity) : base(entity) { }
 
+        /// <summary>
+        /// Largest number of sheets one GetToUploadEntityList call takes, oldest OperDate first.
+        /// Zero (the default) or a negative value means no limit. Sheets left out stay pending and
+        /// are picked up by a later pass, once the ones before them are marked as sent.
+        /// </summary>
+        public int MaxUploadCount { get; set; }
+
         #region 门店保存单上传及更新标记位操作
 
         /// <summary>
@@ -64,11 +72,16 @@
                                         FROM [ConvenienceServices]   	
 	                                     where ifnull(TransFlag,'0')='0' ";//0表示未上传，1表示已上传
                 SaleSQLBLL DbOp = new SaleSQLBLL();
+                if (MaxUploadCount > 0)
+                {
+                    // Ordered only when limited, so that the oldest sheets go first.
+                    sql += " order by OperDate, Id limit " + MaxUploadCount;
+                }
                 DataTable tb = DbOp.Search(sql);
 
                 // Entries are filtered by the same untransferred condition on their header, so an
                 // entry is fetched only while its sheet is still pending. A single query loads the
-                // entries for all pending sheets, and they are split per sheet in memory below.
+                // entries for all sheets of this pass, and they are split per sheet in memory below.
                 string sql2 = @"SELECT [FlowId]
                                               ,[SheetId]
                                               ,[Sequence]
@@ -80,6 +93,15 @@
                                               ,a.[Memo] 
 	                                  from ConvenienceServicesEntry a inner join ConvenienceServices b on a.SheetId = b.Id 
                                      where ifnull(b.TransFlag,'0')='0' ";//0表示未上传，1表示已上传
+                if (MaxUploadCount > 0 && tb != null && tb.Rows.Count > 0)
+                {
+                    // Uses the Ids just read instead of repeating the limit, so a sheet saved
+                    // between the two queries cannot push out the entries of a chosen sheet.
+                    string[] sheetIds = tb.Rows.Cast<DataRow>()
+                        .Select(r => "'" + r["Id"].ToString().Replace("'", "''") + "'")
+                        .ToArray();
+                    sql2 += " and a.SheetId in (" + string.Join(",", sheetIds) + ") ";
+                }
                 DataTable tb2 = DbOp.Search(sql2);
 
                 if (tb != null && tb.Rows.Count > 0)
